Setting a boolean property works on one artifact per request, so changing it on twenty artifacts takes twenty calls. A history entry that fails to save also goes unnoticed, because the reply looks the same either way. Callers need to set one property to one value on several artifacts in a single request, under the same permission and with the same optional history entry. The reply should say, for each artifact, whether the value was set and whether history was saved. One failure must not stop the rest, repeated IDs count once, and a request without IDs is refused. The existing single-artifact call must answer exactly as before.

The set action is shaped around exactly one artifact. Its debug message carries a single `ArtifactId`, and everything after it leads to one `Ok(property)` or one `NotFound(result.Result.Error)`. A caller who wants the same flag on a group of artifacts has to loop on the client side, collect a mix of 200 and 404 answers, and repeat the property name, value and rationale every time. Nothing in the work itself requires that: only the artifact ID differs from call to call.

There is a second gap that matters more once many artifacts are involved. When history is requested and that write succeeds, `property` is replaced by `historyResult.Result.Value`. When it fails, nothing happens at all: the code falls through to `return Ok(property)` with the value from the first step. The caller gets a 200 and cannot tell that the history entry is missing. For one artifact that is awkward; for a group it would leave an unknown number of artifacts without their rationale.

The sequence that sets the value, optionally writes history and picks the answer is what both kinds of request need, so I turn it into a private method, `ApplyBooleanProperty`, and let the existing action call it once. Writing a second copy inside a new action would be quicker, but the two would drift apart, and the history entry is the last thing I want to differ depending on which route was used. Most of the existing body can stay as it is, with only its results changed.

The method needs to return more than a property. I add a small nested record, `ArtifactPropertyOutcome`, with the artifact ID, `IsSuccess`, `IsHistorySaved` and `Content`. `Content` holds the property on success and the repository error on failure, which are the same two things the action hands to `Ok` and `NotFound` today. I declare it as `object` because both of those helpers accept an object anyway, so the single-artifact response body keeps its shape. A separate property and error pair would leave one of them empty in every entry.

The new action takes the IDs from the request body and the other values from the query string. A long selection of IDs in a query string can run into URL length limits, while the property name, value and rationale are short. It also makes malformed input simple: a missing or unreadable body probably arrives as null, since I see only `[Route]` and `[Authorize]` on the class and no automatic model validation there. One check for null or an empty array therefore covers those cases and answers 400.

Take IDs 7, 7 and 9, with the value true, history requested, and 9 unknown to the repository. Today that is three requests: two answers of 200 for artifact 7, each asking for its own history write, and a 404 for 9. With the new action it is one request answered with 200 and two entries. The entry for 7 has `IsSuccess` true and, if the history write works, `IsHistorySaved` true. The entry for 9 has both flags false and the error in `Content`.

That example is also why I call `Distinct()` before applying anything. Setting a boolean twice is harmless, but appending history twice is not, and a selection built by a client can easily contain a repeat. `Distinct` over an array yields the first occurrences in order, so entries come back in the order the caller sent them. I keep the overall status at 200 even if every artifact fails, because the request itself was processed and each entry says what happened.

For the history case, suppose artifact 7 accepts the value but its history write fails. The single action answers 200 with the property now, and it still does so afterwards, since it reads only `IsSuccess` and `Content`. Changing that answer could break a client that relies on it. In the new action the same situation gives `IsSuccess` true with `IsHistorySaved` false. The flag is also false when history was not requested, which the caller already knows from its own request.

I keep the blocking `.Result` style and process the artifacts one after another. Awaiting would be nicer for a long list, but a faulted task would then surface its inner exception instead of an `AggregateException`, which alters what the single action throws. Running the calls in parallel is worse, because the repository probably shares one database context per request, though that still has to be checked. The session is also read once per artifact now; I expect that to be cheap because it comes from `HttpContext`.

There is no transaction around the group. If the repository reports a failure, the loop simply continues, but if it throws, the request fails and artifacts already handled keep their new value. Repeating the request is safe for the value, though it would append history again for those artifacts. The new action needs the "Manage row properties" policy as well, since it performs the same write. The comment at the top also needs correcting, because its claim that setting maps a failure to a 404 would hold only for one artifact.

Tests should pin the single action first: 200 with the property, 404 with the error, and still 200 when only history fails. For the group, IDs 7, 7 and 9 should give two entries in that order and only one set call for 7. A failing first artifact should not prevent the second from being set. A failed history write should show `IsHistorySaved` false beside `IsSuccess` true, and null and empty arrays should give 400 without touching the repository.

@@ -1,8 +1,9 @@
 /*
- * Lets authenticated callers read a named property of an artifact and set a boolean property, both
- * through the injected property repository. Setting can also append a text entry to the property's
- * history through a second repository call, built from the caller's session. Reading and setting
- * both map a repository failure to a 404 carrying its error.
+ * Lets authenticated callers read a named property of an artifact and set a boolean property on one
+ * or several artifacts, all through the injected property repository. Setting can also append a text
+ * entry to the property's history through a second repository call, built from the caller's session.
+ * Reading, and setting on one artifact, map a repository failure to a 404 carrying its error.
+ * Setting on several artifacts answers 200 with one outcome per artifact, failed ones included.
  */
 using Domain.Repository.Artifacts;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +19,12 @@
 [Authorize]
 public class PropertyController : ControllerBase
 {
+    /// <summary>
+    /// Outcome of setting a boolean property on one artifact.
+    /// Content is the property on success and the repository error on failure.
+    /// </summary>
+    public record ArtifactPropertyOutcome(int ArtifactId, bool IsSuccess, bool IsHistorySaved, object Content);
+
     private readonly IPropertyRepository _propertyRepository;
 
     private readonly ILogger<PropertyController> _logger;
@@ -44,6 +51,53 @@
             "Setting boolean property '{PropertyName}' to '{PropertyValue}' for artifact ID {ArtifactId} with saveHistoryChanges={SaveHistoryChanges} and rationale='{Rationale}'",
             propertyName, propertyValue, artifactId, saveHistoryChanges, rationale);
 
+        var outcome = ApplyBooleanProperty(propertyName, artifactId, propertyValue, saveHistoryChanges, rationale);
+
+        if (outcome.IsSuccess)
+        {
+            return Ok(outcome.Content);
+        }
+
+        return NotFound(outcome.Content);
+    }
+
+    /// <summary>
+    /// Sets the same boolean property on several artifacts and reports the outcome of each one
+    /// </summary>
+    [HttpPost("setBooleanPropertyForArtifacts")]
+    [Authorize(Policy = "Manage row properties")]
+    public IActionResult SetBooleanPropertyForArtifacts(
+        [FromBody] int[] artifactIds,
+        [FromQuery] string propertyName,
+        [FromQuery] bool propertyValue,
+        [FromQuery] bool saveHistoryChanges,
+        [FromQuery] string rationale)
+    {
+        if (artifactIds is null || artifactIds.Length == 0)
+        {
+            return BadRequest("At least one artifact ID is required");
+        }
+
+        // Repeated IDs are handled once, so that no artifact gets the same history entry twice.
+        // A repository failure is reported in its outcome and does not stop the remaining artifacts.
+        var outcomes = artifactIds
+            .Distinct()
+            .Select(id => ApplyBooleanProperty(propertyName, id, propertyValue, saveHistoryChanges, rationale))
+            .ToList();
+
+        return Ok(outcomes);
+    }
+
+    /// <summary>
+    /// Sets the property on one artifact and appends the history entry if requested
+    /// </summary>
+    private ArtifactPropertyOutcome ApplyBooleanProperty(
+        string propertyName,
+        int artifactId,
+        bool propertyValue,
+        bool saveHistoryChanges,
+        string rationale)
+    {
         // The session is read up front but used only to name the user in the history entry:
         // UserName when present, else AdUser.
         var session = HttpContext.GetSession();
@@ -53,6 +107,7 @@
         if (result.Result.IsSuccess)
         {
             var property = result.Result.Value;
+            var historySaved = false;
             
             // Prepare update log
             if(saveHistoryChanges)
@@ -70,12 +125,13 @@
                 if (historyResult.Result.IsSuccess)
                 {
                     property = historyResult.Result.Value;
+                    historySaved = true;
                 }
             }
-            return Ok(property);
+            return new ArtifactPropertyOutcome(artifactId, true, historySaved, property);
         }
         
-        return NotFound(result.Result.Error);
+        return new ArtifactPropertyOutcome(artifactId, false, false, result.Result.Error);
     }
     
     /// <summary>
